The shared shooting helpers in the faction tests are fixed to one setup: the carbine always goes to quick slot 0, and the shooter always stands 14 m from the NPC's post. Any test that keeps something else in slot 0, or that needs a kill from another distance, has to copy the helpers. Both helpers should accept a quick slot and a shooting range, with today's values as defaults, so existing callers behave exactly as now. A scenario should show that a raider can be armed for and killed through another slot at a shorter range.

`ArmWithCarbine` gives the player a carbine and thirty rifle rounds. It finds the inventory slot the carbine landed in and sends `CmdQuickSlot` with that slot and the literal 0. `ShootDead` then sends `CmdReload` with 0 and `CmdAttack` with 0 as its first value. The two helpers are coupled only through that repeated literal, and the header comment spells this out: the first binds quick slot 0, which the second's commands use. Distance is fixed the same way. The teleport puts the player at `npc.post.Z + 14f`, and the pitch comment works its example from that 14 m.

Both helpers are shared with the AI tests, which arm the player once and then shoot several raiders. A future scenario that also tests quick-slot binding, or that wants to check a kill at a different distance, cannot use the helpers as they stand. Everything else in them, including the reload wait, the aim maths and the shot budget, already works for any slot and distance. Only the two literals are in the way.

I considered letting `ShootDead` find the bound slot on its own by reading the player's quick-slot state. That would depend on server-side state the file never touches. It would also hide the coupling instead of naming it. An explicit `quickSlot` parameter on both helpers, defaulting to 0, keeps the contract visible: whatever slot you arm, you pass the same one to `ShootDead`. A `range` parameter defaulting to 14f replaces the teleport offset.

The defaults matter because the AI tests call `FactionTests.ArmWithCarbine(server, me)` and `FactionTests.ShootDead(server, me, raider)` positionally. Optional trailing parameters leave those calls compiling and behaving as today. With no extra arguments the player still ends up at `post.Z + 14`, and every command still carries 0.

The aim needs no change for range. Yaw and pitch are computed from the player's actual eye position and the NPC's current `pos`. The pitch example in the comment does depend on the distance, so I recast it. At the default 14 m with feet at 0 it is still atan2(0.42, 14), about 1.7 degrees. At 10 m it becomes atan2(0.42, 10), about 2.4 degrees.

Take one raider whose post is at Z = 5. Today the player is always teleported to Z = 19, and reload and attack go to slot 0. With `quickSlot: 1, range: 10f`, the carbine is bound to slot 1, reload and attack name slot 1, and the player stands at Z = 15. With no arguments, the result is identical to today.

The new scenario connects a player and lets two frames pass for the join state. It arms through slot 1 and shoots the first non-expedition Bandit raider from 10 m. It then checks for exactly one death event targeting the player, plus the usual "Боец фракции выведен из строя." notification. `ShootDead` itself already asserts that the NPC ends up `Down`, so a wrong slot shows up as a failure there. If slot 1 were not the one bound, the attack would fire nothing and the raider would survive the sixteen shots. I chose slot 1 rather than a higher index so the test does not lean on how many quick slots exist.

I deliberately leave the Order reputation out of the new scenario. The existing test only states that two kills together give 6. Asserting a per-kill value would rest on something the file does not pin down.

Closer is the safe direction for the range, because the carbine has already proved lethal at 14 m within the shot budget. I add no validation of `range`. These are test helpers, and a zero or negative distance would just put the shooter on or past the post. The existing assertion would then report the miss.

The other comments that describe the fixed values need mending along with the code. The file header says quick slot 0 is always used. The `ArmWithCarbine` comment names the quick slot as 0. The `ShootDead` summary and its teleport comment both say 14 m. Each should now state the default and that the caller can override it.

@@ -4,8 +4,9 @@
  * heal and compass actions, leaving, and FactionService's daily donation cap. Each scenario
  * registers and connects a player and moves them with console teleports. It steps server frames
  * between commands and then reads the messages that arrived. ArmWithCarbine and ShootDead are
- * shared with AiTests: the first binds the carbine to quick slot 0, which ShootDead's reload and
- * attack commands use, so it must be called first.
+ * shared with AiTests: the first binds the carbine to a quick slot (0 unless another is given),
+ * and ShootDead's reload and attack commands must be given that same slot, so it must be called
+ * first. ShootDead stands 14 m from the NPC's post unless another range is given.
  */
 using System.Linq;
 using UnityEngine;
@@ -171,7 +172,25 @@
             Assert.Equal((20, 2, 2), (player.RepOrder, player.RepBandits, player.DonateRepToday));
         }
 
-        internal static void ArmWithCarbine(TestServer server, RemotePlayer me)
+        [Fact]
+        public void RaiderShotDeadThroughAnotherQuickSlotAtShorterRange()
+        {
+            using var server = new TestServer();
+            server.Register("Volkov", "secret-pass");
+            var me = server.Connect("Volkov", "secret-pass");
+            int id = me.Player.PlayerId;
+            server.Frames(2);
+
+            // The carbine goes to quick slot 1 instead of 0, and the raider is shot from 10 m
+            // instead of 14. ShootDead asserts the raider is down, so a wrong slot fails there.
+            ArmWithCarbine(server, me, quickSlot: 1);
+            var raider = server.Runtime.Factions.Npcs.First(n => n.factionId == (byte)FactionId.Bandits && n.role == FactionNpcRole.Raider && !n.expedition);
+            ShootDead(server, me, raider, quickSlot: 1, range: 10f);
+            Assert.Equal(1, me.All<NpcEventMessage>().Count(e => e.Kind == NpcEventKind.Death && e.TargetId == id));
+            Assert.Contains(me.All<NotificationMessage>(), n => n.Text == "Боец фракции выведен из строя.");
+        }
+
+        internal static void ArmWithCarbine(TestServer server, RemotePlayer me, int quickSlot = 0)
         {
             // Thirty rifle rounds go with the carbine.
             server.Console($"give {me.Player.PlayerId} carbine 1");
@@ -179,19 +198,22 @@
             var inventory = server.Runtime.Players.Get(me.Player.PlayerId).Inventory;
             // Finds the inventory slot the carbine landed in.
             int slot = Enumerable.Range(0, inventory.Slots.Count).First(i => inventory.Slots[i].ItemId == "carbine");
-            // Binds that slot to quick slot 0, the index ShootDead's reload and attack commands
-            // pass.
-            me.Command("CmdQuickSlot", w => { w.WriteVarInt(slot); w.WriteVarInt(0); });
-        }
-
-        /// <summary>Reloads, stands 14 m from the NPC's post and fires the carbine at its chest until it is down.</summary>
-        internal static void ShootDead(TestServer server, RemotePlayer me, ServerFactionNpcSystem.FactionNpcRecord npc)
+            // Binds that slot to the given quick slot (0 by default), the index ShootDead's reload
+            // and attack commands must then be given.
+            me.Command("CmdQuickSlot", w => { w.WriteVarInt(slot); w.WriteVarInt(quickSlot); });
+        }
+
+        /// <summary>
+        /// Reloads, stands <paramref name="range"/> metres (14 by default) from the NPC's post and fires the
+        /// carbine bound to <paramref name="quickSlot"/> (0 by default) at its chest until it is down.
+        /// </summary>
+        internal static void ShootDead(TestServer server, RemotePlayer me, ServerFactionNpcSystem.FactionNpcRecord npc, int quickSlot = 0, float range = 14f)
         {
             // 80 frames let the reload finish before the first shot.
-            me.Command("CmdReload", w => w.WriteVarInt(0));
+            me.Command("CmdReload", w => w.WriteVarInt(quickSlot));
             server.Frames(80);
-            // Stands 14 m along +Z from the NPC's post.
-            server.Console($"tp {me.Player.PlayerId} {npc.post.X} 0.2 {npc.post.Z + 14f}");
+            // Stands range metres along +Z from the NPC's post.
+            server.Console($"tp {me.Player.PlayerId} {npc.post.X} 0.2 {npc.post.Z + range}");
             server.Frames(3);
             // At most 16 shots, seven frames apart; the loop ends early once the NPC is down.
             for (int shot = 0; shot < 16 && npc.state != FactionNpcState.Down; shot++)
@@ -203,9 +225,10 @@
                 // position, which can differ from its post.
                 float yaw = Mathf.Atan2(dx, dz) * Mathf.Rad2Deg;
                 // Pitch looks down from the eye to 1.2 m up the NPC. With the feet at 0 and the
-                // NPC 14 m off, that is atan2(0.42, 14), about 1.7 degrees.
+                // NPC at the default 14 m, that is atan2(0.42, 14), about 1.7 degrees; at 10 m it
+                // is atan2(0.42, 10), about 2.4 degrees.
                 float pitch = Mathf.Atan2(eye.y - 1.2f, Mathf.Sqrt(dx * dx + dz * dz)) * Mathf.Rad2Deg;
-                me.Command("CmdAttack", w => { w.WriteVarInt(0); w.WriteFloat(yaw); w.WriteFloat(pitch); });
+                me.Command("CmdAttack", w => { w.WriteVarInt(quickSlot); w.WriteFloat(yaw); w.WriteFloat(pitch); });
                 server.Frames(7);
             }
             Assert.Equal(FactionNpcState.Down, npc.state);
